When a video is paused, the control bar still hides after the idle countdown, so the viewer has to tap the screen before the play button appears. When a video ends on its own, the button keeps showing the pause icon, and the first tap only pauses a video that is already finished. Add an opt-in setting that keeps the controls visible and shows the play icon whenever playback is not running. Leave the current behaviour as the default.

The idle timer in countTouch checks nothing except counterNum. Once a second it decrements the counter, and when the counter is zero it calls blackBar.SetActive(false). It never looks at whether the video is playing. In the file, the play/pause state is carried by the button icon: playVideoPause treats playBtn.texture == playBtnT as paused. Take a viewer who pauses and then waits. A touch set counterNum to 5. The next five ticks bring it to 0, and the tick after that hides the bar together with its play button. OnEnd does less still. It sets m_bFinish and leaves the icon as pauseBtnT. The next press then goes down the else branch of playVideoPause: it switches to the play icon and calls scrMedia.Pause(). Nothing plays until a second tap.

I want a single public boolean, showControlsWhenStopped, that covers both cases because they share one purpose: while playback is not running, the controls stay on screen and offer play. It defaults to false. Several things probably depend on today's timing, including scene setups and existing test expectations that the bar is inactive after the countdown. With the default off, those behave exactly as they do now.

In countTouch, the zero branch becomes an else-if. It hides the bar unless the option is on and the button shows playBtnT. I reuse the icon check instead of asking scrMedia for its state. The icon is the convention playVideoPause already relies on, and it also covers the finished case once OnEnd sets the icon. If I checked MEDIAPLAYER_STATE, I would also have to decide how the player's end and ready states count, which the rest of the file never does. OnEnd still sets m_bFinish. When the option is on, it also sets playBtn.texture to playBtnT and activates blackBar, so the next tap goes through the play branch and clears m_bFinish as it does now. I declare the field next to OnEnd, since that is where its effect on ending is applied.

Edge cases: after a resume, counterNum is probably already refilled, because the tap that pressed play also passes through Update. So the bar hides on the normal schedule once playback runs again. If the option is off, OnEnd does exactly what it does today, and countTouch hides at zero as before. The touch refill in Update is unchanged. The countdown still runs while paused, but it has no visible effect.

Examples with the option on. A pause followed by five idle seconds leaves the bar visible, where today it disappears on the sixth tick. A video ending while the icon is pauseBtnT now leaves the icon as playBtnT with the bar shown, where today the icon stays pauseBtnT. Tests should pin down three things. First, with the option off, the bar still becomes inactive after the countdown while paused. Second, with it on, the bar stays active while the icon is playBtnT. Third, raising OnEnd with the option on sets playBtn.texture to playBtnT, and a single playVideoPause afterwards sets it to pauseBtnT.

@@ -109,10 +109,11 @@
 				if(counterNum > 0)
 				{
 					counterNum--;
-				}else
+				}else if(!(showControlsWhenStopped && playBtn.texture == playBtnT))
 				{
 					// At zero the bar is hidden again each second until a touch refills
-					// counterNum.
+					// counterNum; with showControlsWhenStopped it stays up while the button
+					// shows the play icon, i.e. while paused or finished.
 					blackBar.SetActive(false);
 				}
 
@@ -336,9 +337,24 @@
 	}
 
 
+	/// <summary>
+	/// When true, the control bar stays visible while paused or finished, and the end of the
+	/// video switches the button back to the play icon so the next tap calls Play. Off by
+	/// default, so the bar hides after the idle seconds whatever the playback state.
+	/// </summary>
+	public bool showControlsWhenStopped = false;
+
 	void OnEnd()
 	{
 		// Raised through scrMedia.OnEnd, subscribed in Start.
 		m_bFinish = true;
+
+		if(showControlsWhenStopped)
+		{
+			// The player stopped on its own, so the button must offer play again; otherwise the
+			// first tap would only pause an already finished video.
+			playBtn.texture = playBtnT;
+			blackBar.SetActive(true);
+		}
 	}
 }
